The base host state fails almost silently. If it is built while the FSM has no player, every Tick simply returns false and nothing says which state is stuck or why. When the model loads in that condition, all we get is a bare null reference exception. Skill interruption and death stop the skill visual without a trace, and an interrupt that finds nothing to stop looks the same as one that did.

Please make these situations visible in the Unity console, naming the concrete state, without flooding it every tick. Return values, exceptions and event handling must stay as they are.

The host state copies the player out of the FSM once, in its constructor, and the comment there already admits the weakness: if the FSM has no player yet, the field stays null and Tick returns false. That is a legitimate guard, but it is a mute one. A host that never moves because its state was built too early gives no hint of that, and the false result spreads: UEHostStateDead, for one, returns early when the base Tick fails. I want the console to say what happened, at the moment it happens and with the name of the state concerned.

The earliest useful moment is the constructor. When the FSM hands back null I log a warning there. GetType already returns the derived type while a base constructor runs, so the message names the concrete state rather than the shared base, which is what somebody chasing construction order needs. It is a warning and not an error, because a state may be built early and never be ticked.

Tick needs more care, since it probably runs every frame and an unconditional message would bury everything else. A single flag would solve the flooding but lose the most interesting fact, which is whether the FSM has acquired a player since. So a failing Tick reports at most two things per state: a warning the first time it fails with no player anywhere, and an error the first time it fails although the FSM does have one. The second case means the state holds a stale null, a different fault from a player who has simply not arrived.

Take a state built with no player, ticked once, then ticked twice more after the FSM gets its player. Today the three calls return false, false, false and this guard prints nothing. With the new lines they still return false, false, false, but the constructor gives a warning, the first tick gives a warning, the second gives the error about the FSM having a player, and the third is silent. If the player is already there on the first failing tick, only the error appears, because that branch sets both flags. I considered re-reading the player from the FSM inside Tick, which would cure the stale null outright, but that changes when states start running and is a behavioural decision, not a diagnostic one.

OnModelLoaded has the same dependency without a guard: it calls PlayStandAction on mHostPlayer directly, so a null player throws there. I log an error just before that call and leave the call alone, so the exception still surfaces exactly as it does now. Returning early instead would be tempting, but it would turn a loud failure into a quieter one and change what the caller gets. The message adds what the exception lacks, the state's name and the reason.

For skill interruption, the handler answers PROCESSED whether or not there was a skill visual. With a visual present it calls StopSkill(true) and returns PROCESSED; with SkillVisual null it returns PROCESSED having done nothing, and the FSM, which keeps the result in RS, cannot tell these apart. The return value has to stay, so the trace carries the difference: one message before stopping, another when there is nothing to stop. Death gets a message only when it stops a visual, since dying without a skill running is ordinary. In both handlers the message precedes StopSkill, so it is still there if that call throws.

These event traces are normal operation, not faults, so they go out only when Debug.isDebugBuild is true, which covers the editor and development builds. The player warnings and errors are always logged, because they point to a broken setup wherever it occurs. I write UnityEngine.Debug in full so the name cannot collide with a type from another imported namespace. The helpers are private, since nothing outside this class needs them yet.

States that override these handlers only produce the traces if they call the base version. UEHostStateEnchant overrides the interrupt handler and UEHostStateDead overrides the death handler, so whether those two log anything still has to be checked. I leave them alone; a missing trace there is no worse than today.

A test should pin the message count as much as the text: many failing ticks without a player give one Tick warning, a player appearing on the FSM afterwards gives exactly one error, and every result remains false. It should also check that an interrupt returns PROCESSED with and without a skill visual, and that OnModelLoaded with a null player logs its error and then still throws.

@@ -15,12 +15,20 @@
     protected UEHostFSM mHostFSM = null;
     protected UEHostPlayer mHostPlayer = null;
 
+    // Each is set once its Tick failure has been logged, so a stuck state does not flood the console.
+    private bool mNoPlayerLogged = false;
+    private bool mStalePlayerLogged = false;
+
     public UEHostState(UEHostFSM fsm) : base(fsm) 
     {
         mHostFSM = fsm;
         // Read once at construction, so if the FSM has no player yet this stays null and Tick
         // returns false.
         mHostPlayer = mHostFSM.HostPlayer;
+        if (null == mHostPlayer)
+        {
+            UnityEngine.Debug.LogWarning(FormatDiag("constructed while the FSM has no host player."));
+        }
     }
 
     #region 状态事件
@@ -44,9 +52,14 @@
     {
         if (null != mHostFSM.SkillVisual)
         {
+            TraceEvent("OnEvent_InterruptSkill: stopping the skill visual.");
             // Stops the skill visual, if there is one, before the event counts as processed, so no
             // skill display outlives the interrupt.
             mHostFSM.SkillVisual.StopSkill(true);
+        }
+        else
+        {
+            TraceEvent("OnEvent_InterruptSkill: no skill visual to stop.");
         }
         return EVENT_RET.PROCESSED; 
     }
@@ -55,6 +68,7 @@
     {
         if (null != mHostFSM.SkillVisual)
         {
+            TraceEvent("OnEvent_Dead: stopping the skill visual.");
             mHostFSM.SkillVisual.StopSkill(true);
         }
         return base.OnEvent_Dead(); 
@@ -65,6 +79,12 @@
     public override void OnModelLoaded()
     {
         base.OnModelLoaded();
+
+        if (null == mHostPlayer)
+        {
+            // Only names the state and the cause; the call below still throws.
+            UnityEngine.Debug.LogError(FormatDiag("OnModelLoaded: no host player to play the stand action."));
+        }
 
         // Replays the stand pose once the model exists, passing whether the player was born in
         // sight.
@@ -77,10 +97,49 @@
         // too.
         if (null == mHostPlayer)
         {
+            ReportTickWithoutPlayer();
             return false;
         }
 
         return base.Tick(deltime);
     }
     #endregion
+
+    #region 诊断
+    /// <summary>
+    /// Logs a failed Tick at most twice per state: once when there is no player at all, and once
+    /// when the FSM has a player but this state still holds none.
+    /// </summary>
+    private void ReportTickWithoutPlayer()
+    {
+        if (!mStalePlayerLogged && null != mHostFSM.HostPlayer)
+        {
+            mStalePlayerLogged = true;
+            mNoPlayerLogged = true;
+            UnityEngine.Debug.LogError(FormatDiag("Tick fails: the FSM has a host player now, but this state holds none."));
+        }
+        else if (!mNoPlayerLogged)
+        {
+            mNoPlayerLogged = true;
+            UnityEngine.Debug.LogWarning(FormatDiag("Tick fails: neither this state nor the FSM has a host player."));
+        }
+    }
+
+    /// <summary>
+    /// Logs normal event handling, in the editor and development builds only.
+    /// </summary>
+    private void TraceEvent(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(FormatDiag(message));
+        }
+    }
+
+    // GetType names the derived state, also when called from this class's constructor.
+    private string FormatDiag(string message)
+    {
+        return "[" + GetType().Name + "] " + message;
+    }
+    #endregion
 }
